A shop item for a weapon the player already owns always offers ammo at its price. It untints whenever funds cover the cost, even when the ammo stock is already at capacity. The item then looks like a sensible purchase when nothing more can be bought. Full ammo should instead show as full, and the item should stay tinted whatever the player's funds.

In the owned-weapon branch of Refresh, the item looks up the consumable for the weapon's gun configuration and fetches its ConsumableDetails. It fills the ammo gauge with stock divided by details.maxCapacity. It writes "AMMO - ${cost}" into the price label and hides the tint when player.Funds is at least details.cost. Stock is never compared with capacity except to draw the gauge. A full gauge next to an untinted price invites a purchase that buys nothing. That is a gap in what this item is for, which is telling the player what they can usefully buy.

The gauge expression already reads the stock. I want to read it once into a local, because it now feeds two things: the gauge value and the full check. That avoids fetching it from the inventory twice. I use var for the local so it keeps whatever type GetStock returns, and the gauge keeps its float division exactly as before. The full check is details.maxCapacity > 0 && stock >= details.maxCapacity. The positive-capacity guard means a consumable with no meaningful capacity is never labelled full, and it matches the fact that the gauge would divide by that value anyway. When full, the label becomes "AMMO - FULL" and tinter.Hide(false) keeps the tint on regardless of funds. Otherwise the existing text and funds comparison stay as they are.

I considered extracting a small helper for the full check. The condition is one line, though, and its operand types come from elsewhere in the program. Keeping it inline avoids guessing a parameter type for the stock. I also considered deciding affordability with a different background animation. But background.PlayAnim("Affordable") runs for every item before the branch, and the tint is already the signal this item uses for "can't buy". Reusing it keeps the visuals consistent with the unaffordable case.

Some examples, with cost 120 and maxCapacity 60. With stock 60 and funds 500, the present lines show "AMMO - $120" with the tint hidden and the gauge at 1. The new lines show "AMMO - FULL" with the tint visible and the gauge still at 1. With stock 15 and funds 100, both versions show "AMMO - $120", the gauge at 0.25, and the tint visible because 100 is below 120. If stock somehow exceeds capacity, the >= comparison still treats the item as full. The unowned branch is untouched, and Initialise and the event wiring need no changes. Refreshes triggered by inventory selection and shop entry pick up the full state automatically.

The file's header comment says an owned weapon shows ammo stock and ammo price, which is no longer the whole story, so it needs to mention the full marker. A test should pin down four cases: full stock with ample funds shows "AMMO - FULL" and keeps the tint, stock one below capacity shows the price with the funds-based tint, a zero capacity never reads as full, and an unowned weapon still shows "BUY - ${cost}".

@@ -1,6 +1,7 @@
 /*
  * Drives a shop list item for one weapon. If the player owns the weapon, the item shows ammo stock
- * and ammo price; otherwise it shows the weapon's buy price and icon, with a tint whenever funds
+ * and ammo price, or "AMMO - FULL" with a permanent tint once the stock reaches capacity; otherwise
+ * it shows the weapon's buy price and icon, with a tint whenever funds
  * fall short. Initialise supplies the weapon and list item and draws the first state, and after
  * that the item redraws on inventory selection and shop entry events. Start and Initialise both
  * register for these events, guarded by a flag so the handlers are added once.
@@ -94,13 +95,26 @@
             ConsumableType consumable = GunConfigurationManager.getSoldierInstance().get(weapon).getConsumable();
             ConsumableDetails details = db.getConsumable(consumable);
 
+            var stock = player.soldier.getInventory().Consumables.GetConsumable(consumable).GetStock();
+
             listItem.ammoGauge.Hide(false);
             // Example: 15 rounds in stock with maxCapacity 60 gives 0.25.
-            listItem.ammoGauge.Value = (float)player.soldier.getInventory().Consumables.GetConsumable(consumable).GetStock() / (float)details.maxCapacity;
-            listItem.price.Text = String.Format("AMMO - ${0}", details.cost);
-            // The tint hides when funds cover the cost, so funds of 100 against a cost of 120
-            // leave the item tinted.
-            listItem.tinter.Hide(player.Funds >= details.cost);
+            listItem.ammoGauge.Value = (float)stock / (float)details.maxCapacity;
+
+            if (details.maxCapacity > 0 && stock >= details.maxCapacity)
+            {
+                // Nothing more can be bought, so the price is replaced and the item stays
+                // tinted whatever the player's funds.
+                listItem.price.Text = "AMMO - FULL";
+                listItem.tinter.Hide(false);
+            }
+            else
+            {
+                listItem.price.Text = String.Format("AMMO - ${0}", details.cost);
+                // The tint hides when funds cover the cost, so funds of 100 against a cost of 120
+                // leave the item tinted.
+                listItem.tinter.Hide(player.Funds >= details.cost);
+            }
         }
         else
         {
